Argument placeholders in localized texts can only be filled in the order the caller passes the arguments. A translation whose grammar needs another order cannot be written, and a missing or null argument leaves raw markup, a bare "?" or nothing on screen.

Let translators pick an argument by number, counting from 1, as in "[?2]" or "[$2]", and give fallback text, as in "[?2:none]", "[?:none]" or "[$:none]", shown literally when the argument is missing or null. An unnumbered placeholder whose fallback replaces a null moves on to the next argument. "[?]" and "[$]" must behave as today.

The bracket branch of ParseInset knows exactly two argument placeholders, because it compares the whole bracket content with "$" and with "?". Both read theArgs[theArgIndex] and, when that argument is not null, advance theArgIndex. The translator therefore has no say in which argument lands where: the first placeholder gets the first argument, the second gets the second, and so on.

That suits a language which keeps the word order of the text the caller was written for, and fails the others. Take a caller that passes {3, 10}. "[?] of [?]" gives "3 of 10". A language that wants the total first has nothing to write. If the translator tries "[?2]: [?1]", neither token equals "?" and neither is a known key, so both fall to the verbatim copy and the screen shows "[?2]: [?1]". The only way out today is to change the argument order in the calling code, which then breaks every other language.

The second gap is the absent argument. When theArgs is null or too short, the token is copied with its brackets. When the argument exists but is null, "[?]" prints "?" and "[$]" inserts nothing: it looks up the text of "$", gets the bracketed label back, and the ignore stack drops the nested token. In neither case can the text say what should be shown instead, although the brace form already offers this with "{gold:0}".

So I extend the bracket form in the same spirit. After the '$' or '?' comes an optional number, then an optional colon with a default. I count from 1, since translators write these, not programmers, and "[?1]" for the first argument is what they will expect. The number 0 is not a valid placeholder and stays on screen as "[?0]", which makes the mistake easy to spot.

The alternative would be string.Format with "{0}" and "{1}". I reject it because braces already mean a context key here: "{0}" would be handed to the resolver as a key named 0, and with no resolver it would be printed as it stands. It would also know nothing of the "$" form, which inserts another text by key, nor of nested expansion. Keeping to square brackets leaves each kind of bracket with one meaning.

Numbered placeholders do not touch theArgIndex. With {3, 10}, "[?1] [?2] [?]" gives "3 10 3", because the running position has not moved when the plain placeholder is reached. The other choice, moving the position to just after the numbered argument, would make a plain placeholder depend on whichever number happened to stand before it, and that is harder to explain to someone editing a text file.

Numbers always refer to the list the caller passed, even in a text that is inserted into another one. The quest messages rely on nesting: a template receives a text key followed by the quest's name and counters, all in one array, so the inserted text presumably picks up the values after the key. Numbering relative to the current position would give the same inserted text a different meaning depending on how many placeholders came before it. Absolute numbers are steadier, and I state the rule on the overload that takes the arguments.

Being able to read the same argument twice makes the recursion guard matter more. An argument value is itself parsed, so an argument holding "[?1]" could ask for itself again, and no longer uses up the list as it goes. The existing guard covers this: '?' placeholders set lKey to the empty string before the check against theIgnores, so the inner "[?1]" finds the empty key on the stack and inserts nothing. For '$' the guard sees the key named by the argument, so a text A that contains "[$1]" while the first argument is "A" also stops. I keep both assignments exactly for that reason and note it beside the check.

The default is copied literally and not expanded, for '$' as well as for '?'. That matches how the brace form treats its own default, and it avoids the question of whether the text after the colon in "[$:none]" is a key. It is plain text in every placeholder. An unknown key named by an argument is not an absent argument, so "[$:none]" with "foo" still shows "[foo]" when no such text exists. That label is how a missing translation becomes visible, and a default should not hide it.

A null argument needs care because today it is not consumed. With {null, 5}, "[?] [?]" gives "? ?", since the position stays on the null. I leave that alone: plain placeholders are in use and their output should not shift. With a default the markup is new, so I can choose the sensible rule, which is to step over the null. "[?:none], [?]" with {null, 5} gives "[?:none], ?" now and will give "none, 5". A numbered placeholder reads a fixed position, so it has nothing to step over.

The brace branch writes "the part after the colon, or else the whole token" twice, once when there is no resolver and once when the resolver does not know the key. The bracket branch now needs the same rule, and a third copy of those substring calculations would be one too many. I put the rule in one helper and have all three places call it. The brace results do not change: lColon is negative exactly when lHasColon is false, so the helper's test picks the same side as before.

Deciding whether a token is a placeholder is kept strict. Only digits may stand between the sign and the colon or the end, so "[?abc]" is still copied as it is, and a number too large for an int fails to parse and is copied too. The lookup among known texts still comes first, so an existing key that happens to look like "?2" keeps winning over the new meaning.

One visible difference remains for texts that already hold such tokens as ordinary writing. "[$5]" meant as a price prints literally today; with five or more arguments it will now be taken as the fifth one. With fewer arguments it still prints as "[$5]", because a missing argument without a default copies the token. Such texts are probably rare, but a search of the language files for a bracket followed by '$' or '?' and a digit or colon is worthwhile before this goes out.

Tests should pin down the swapped order, the "3 10 3" case, defaults for a missing and for a null argument in both '$' and '?' forms, and the step over a null. They should also hold the old results still: "? ?" for the null pair, the bare token when no arguments are passed, and "{gold:0}" and "{gold}" with and without a resolver. "[?0]" and "[?abc]" should come out verbatim, and an argument holding "[?1]" should finish and insert nothing.

@@ -2,7 +2,8 @@
  * Holds localized strings keyed by tag. They are loaded from tab-separated text assets for a
  * language, then overridden or extended by an external XML file fetched through the WWW loader.
  * Lookups return "[key]" for keys that are missing. ParseAndFormat expands markup: "[key]" inserts
- * another text recursively, "[$]" and "[?]" take positional arguments, and "{key}" or
+ * another text recursively, "[$]" and "[?]" take positional arguments, "[$2]" and "[?2]" take the
+ * argument with that number, "[?2:default]" adds a text for an absent argument, and "{key}" or
  * "{key:default}" ask a context resolver. A stack of keys already being expanded stops a text from
  * expanding itself.
  */
@@ -294,6 +295,8 @@
 		/// Handles one token starting at theIndex, appends its output to theTextInsert and returns
 		/// how many characters it consumed. For example, "[?]" with arguments {5} appends "5" and
 		/// moves theArgIndex to 1. "[$]" with arguments {"name"} inserts the text of key "name".
+		/// "[?2]" with arguments {5, 7} appends "7" and leaves theArgIndex alone. "[?2:none]" with
+		/// arguments {5} appends "none".
 		/// </summary>
 		protected int ParseInset(string theText, int theIndex, StringBuilder theTextInsert, Stack<string> theIgnores, object[] theArgs, ref int theArgIndex, ContextKeyResolver theContext)
 		{
@@ -308,51 +311,65 @@
 				{
 					string lKey = theText.Substring(theIndex + 1, lEndBracket - theIndex - 1);
 					string lParsedText = string.Empty;
+					bool lArgIsKey;
+					int lArgNumber;
 					if(mTexts.ContainsKey(lKey))
 					{
 						lParsedText = GetText(lKey);
 					}
-					else if(lKey == "$")
-					{
-						if(theArgs == null || theArgIndex >= theArgs.Length)
-						{
-							theTextInsert.Append(theText.Substring(theIndex, lEndBracket - theIndex + 1));
+					else if(_parseArgToken(lKey, out lArgIsKey, out lArgNumber))
+					{
+						// A numbered placeholder reads its own position and never moves
+						// theArgIndex, so it does not disturb the unnumbered ones.
+						bool lNumbered = lArgNumber > 0;
+						int lArgPos = lNumbered ? lArgNumber - 1 : theArgIndex;
+						int lColon = theText.IndexOf(':', theIndex, lEndBracket - theIndex);
+						bool lMissing = theArgs == null || lArgPos >= theArgs.Length;
+						if(lMissing || (theArgs[lArgPos] == null && lColon >= 0))
+						{
+							// A null replaced by a default is consumed, so the next unnumbered
+							// placeholder gets the next argument.
+							if(!lMissing && !lNumbered)
+							{
+								theArgIndex++;
+							}
+							_appendDefault(theText, theIndex, lEndBracket, lColon, theTextInsert);
 							return lEndBracket - theIndex + 1;
 						}
-						if(theArgs[theArgIndex] != null)
-						{
-							lKey = theArgs[theArgIndex++].ToString();
-						}
-						lParsedText = GetText(lKey);
-					}
-					else if(lKey == "?")
-					{
-						if(theArgs == null || theArgIndex >= theArgs.Length)
-						{
-							theTextInsert.Append(theText.Substring(theIndex, lEndBracket - theIndex + 1));
-							return lEndBracket - theIndex + 1;
-						}
-						if(theArgs[theArgIndex] != null)
-						{
-							lParsedText = theArgs[theArgIndex++].ToString();
+
+						// A null argument without a default is not consumed.
+						object lArg = theArgs[lArgPos];
+						if(lArg != null && !lNumbered)
+						{
+							theArgIndex++;
+						}
+						if(lArgIsKey)
+						{
+							// With a null argument lKey stays the placeholder itself, which the
+							// ignore check then stops, so nothing is inserted.
+							if(lArg != null)
+							{
+								lKey = lArg.ToString();
+							}
+							lParsedText = GetText(lKey);
 						}
 						else
 						{
-							// A null argument is not consumed and prints as "?".
-							lParsedText = lKey;
-						}
-
-						lKey = string.Empty;
+							lParsedText = lArg != null ? lArg.ToString() : "?";
+							lKey = string.Empty;
+						}
 					}
 					else
 					{
-						// Bracketed text that is neither a known key nor "$" or "?" is copied
-						// verbatim, brackets included.
+						// Bracketed text that is neither a known key nor an argument placeholder
+						// is copied verbatim, brackets included.
 						theTextInsert.Append(theText.Substring(theIndex, lEndBracket - theIndex + 1));
 						return lEndBracket - theIndex + 1;
 					}
 					// A key that is already being expanded inserts nothing, so a text that
-					// contains "[A]" inside the text of A cannot recurse forever.
+					// contains "[A]" inside the text of A cannot recurse forever. Values of "[?]"
+					// placeholders are pushed as an empty key, which also stops an argument that
+					// holds "[?1]" from including itself.
 					foreach( string lIgnore in theIgnores )
 					{
 						if( lIgnore == lKey )
@@ -389,16 +406,7 @@
 
 					if(theContext == null)
 					{
-						if (lHasColon)
-						{
-							int lValueOffset = lColon + 1;
-							
-							theTextInsert.Append(theText.Substring(lValueOffset, lEndBracket - lValueOffset));
-						}
-						else
-						{
-							theTextInsert.Append(theText.Substring(theIndex, lEndBracket - theIndex + 1));							
-						}
+						_appendDefault(theText, theIndex, lEndBracket, lColon, theTextInsert);
 					}
 					else
 					{
@@ -414,16 +422,7 @@
 						}
 						else
 						{
-							if (lHasColon)
-							{
-								int lValueOffset = lColon + 1;
-								
-								theTextInsert.Append(theText.Substring(lValueOffset, lEndBracket - lValueOffset));
-							}
-							else
-							{
-								theTextInsert.Append(theText.Substring(theIndex, lEndBracket - theIndex + 1));							
-							}
+							_appendDefault(theText, theIndex, lEndBracket, lColon, theTextInsert);
 						}
 					}
 					return lEndBracket - theIndex + 1;
@@ -433,6 +432,51 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Recognises an argument placeholder, given without its brackets: '$' for a text key or
+		/// '?' for a plain value, then an optional number from 1, then an optional ":default".
+		/// theNumber is 0 when the placeholder has no number. Anything else, such as "?0" or
+		/// "?abc", is not a placeholder.
+		/// </summary>
+		private static bool _parseArgToken(string theToken, out bool theIsKey, out int theNumber)
+		{
+			theIsKey = false;
+			theNumber = 0;
+			if(theToken.Length == 0 || (theToken[0] != '$' && theToken[0] != '?')) return false;
+
+			theIsKey = theToken[0] == '$';
+			int lEnd = theToken.IndexOf(':');
+			if(lEnd < 0)
+			{
+				lEnd = theToken.Length;
+			}
+			if(lEnd == 1) return true;
+
+			// Checked by hand because TryParse would also accept signs and spaces.
+			for(int aIndex = 1; aIndex < lEnd; aIndex++)
+			{
+				if(theToken[aIndex] < '0' || theToken[aIndex] > '9') return false;
+			}
+			return int.TryParse(theToken.Substring(1, lEnd - 1), out theNumber) && theNumber > 0;
+		}
+
+		/// <summary>
+		/// Appends what a bracketed token shows when there is nothing to insert for it: the part
+		/// after its colon, or the whole token with its brackets when theColon is negative.
+		/// </summary>
+		private static void _appendDefault(string theText, int theIndex, int theEndBracket, int theColon, StringBuilder theTextInsert)
+		{
+			if(theColon >= 0)
+			{
+				int lValueOffset = theColon + 1;
+				theTextInsert.Append(theText.Substring(lValueOffset, theEndBracket - lValueOffset));
+			}
+			else
+			{
+				theTextInsert.Append(theText.Substring(theIndex, theEndBracket - theIndex + 1));
+			}
+		}
+
 		public void ParseAndFormat(string theText, Stack<string> theIgnores, object[] theArgs, ref int theArgIndex, ContextKeyResolver theContext, StringBuilder outText)
 		{
 			// ParseInset always returns at least 1, so this loop always moves forward.
@@ -461,6 +505,9 @@
 			return aTextInsert.ToString();
 		}
 		
+		/// <summary>
+		/// Passes no arguments, so "[?]" and "[?1]" stay as they are and "[?:none]" shows "none".
+		/// </summary>
 		public string ParseAndFormat(string theText, Stack<string> theIgnores, ContextKeyResolver theContext)
 		{
 			int lArgIndex = 0;
@@ -491,6 +538,10 @@
 			return ParseAndFormat(lText, lIgnores, null, ref lArgIndex, theContext);
 		}
 		
+		/// <summary>
+		/// The numbers in "[?2]" and "[$2]" count from 1 over theArgs as passed here, also in the
+		/// texts that get inserted into the text of theTextKey.
+		/// </summary>
 		public string ParseAndFormat(string theTextKey, ContextKeyResolver theContext, params object[] theArgs)
 		{
 			string lText = GetText(theTextKey);
@@ -501,6 +552,9 @@
 			return ParseAndFormat(lText, lIgnores, theArgs, ref lArgIndex, theContext);
 		}
 		
+		/// <summary>
+		/// Arguments are numbered as in the overload with a context resolver.
+		/// </summary>
 		public string ParseAndFormat(string theTextKey, params object[] theArgs)
 		{
 			string lText = GetText(theTextKey);
